When two running tile encounters target the same tile, the tile is unblocked as soon as either of them ends, even though the other is still running. This can happen with a turn start on a creature's own tile plus a pushback onto it, or with several passive moves converging. The tile should stay blocked until the last encounter holding it has ended. Other game code also needs a way to ask the encounter manager whether a tile is held, and by which running encounters, instead of reading the tile's flag alone.

Today the manager remembers, per encounter, the tile that Begin marked. When an encounter with a non-null EndTile starts, Begin sets that tile's ActiveTileEncounter to true and stores the pair in _blockedTiles. When OnTileEncounterEnded runs, it looks the encounter up in _blockedTiles, removes the entry and sets the tile's ActiveTileEncounter to false. Nothing in that path asks whether some other running encounter stored the same tile.

That is the weakness. The flag on the tile is a single boolean, but the ownership is many-to-one: several encounters can name the same tile. Take a turn start on tile T for creature X, which its start handler gives X's own MapPos as the end position, so its EndTile is probably T. While it runs, a pushback moves creature Y onto T, and that encounter's EndTile is also T. Now _blockedTiles holds A→T and B→T. If B ends first, the current code sets T.ActiveTileEncounter to false while A is still listed in ActiveTileEncounterList and still counts on T being blocked. The same happens in the other order, and with an off-turn spawn onto a tile a moving creature is heading for.

What I want is for the tile to stay blocked while any encounter that marked it is still running, and to be released by whichever of them ends last. The natural way to express that is to keep, next to the existing per-encounter map, the reverse relation: for each marked tile, the list of running encounters that marked it. The tile is listed exactly while that list is non-empty, and only then does its flag stay set.

I considered a cheaper alternative that the existing code already suggests: keep only _blockedTiles and, on release, check whether any remaining value still equals the tile before clearing the flag. That works for the flag itself, but it scans every blocked entry on each end, and it gives no cheap answer to the second part of the request, which is letting other code ask which encounters hold a tile. With the reverse map both the release check and the query are a single dictionary lookup, so I keep a second dictionary, _tileBlockers, keyed by Tile. Tile is used as a key by reference; if Tile overrides equality that is probably still per-tile, so the keying remains correct either way.

I also considered reference counting on the tile, but the tile's ActiveTileEncounter is a plain boolean owned elsewhere, and I do not want to change Tile or what it stores. Keeping the ownership in the manager, where _blockedTiles already lives, touches only this class.

To keep Begin and OnTileEncounterEnded readable I put the bookkeeping into two private helpers in their own region. BlockTile records the encounter in _blockedTiles, appends it to the tile's holder list (creating the list on first use), and sets the flag to true. ReleaseTile does nothing if the encounter never marked a tile, which keeps the off-turn attack and null-EndTile cases exactly as before. Otherwise it drops the encounter from both maps, and clears the flag only once the holder list is empty, at which point the tile's entry is removed too. Begin keeps its null check on EndTile and calls BlockTile inside it; OnTileEncounterEnded calls ReleaseTile where it used to do the lookup and clear by hand.

The order inside BlockTile differs slightly from the old lines, which set the flag before storing the pair. Nothing runs between those statements, so no caller can observe the difference. In OnTileEncounterEnded the release still happens after the creature's CurrentTileEncounter is restored and before the parent is told, so the existing comment about the parent being told after cleanup stays true: by the time OnChildEncounterEnded runs, the child's tile has been released or, if another encounter still holds it, correctly left blocked.

For the query side I add two public methods next to GetActiveTileEncounter. IsTileBlocked answers whether at least one running encounter started through Begin holds the tile. GetTileEncountersBlocking returns a fresh list of those encounters, oldest first because the holder list is appended in start order, or an empty list when none do. Returning a copy matters: if I handed out the internal list, a caller could remove entries and desynchronise it from _blockedTiles, and the tile would then be released too early or never. Both methods treat a null tile as not blocked rather than throwing, since a Dictionary key lookup with null would throw, and an encounter with no EndTile is a normal case in this file.

The off-turn attack deliberately adds nothing to _blockedTiles, and its comment says the tile at pos keeps its ActiveTileEncounter value. That stays true, and it means such an attack never shows up in IsTileBlocked or GetTileEncountersBlocking. I say so in the doc comment of the query so nobody expects attacks to appear there.

Concretely, with encounters A (turn start on T) and B (pushback onto T): under the present lines, after B ends, T.ActiveTileEncounter is false, and when A ends it is set false again. Under the new lines, after B ends, _tileBlockers[T] holds only A, the flag stays true, IsTileBlocked(T) is true and GetTileEncountersBlocking(T) returns a list with just A. When A then ends, the list is empty, T is dropped from _tileBlockers and the flag becomes false. If only one encounter ever marks T, the behaviour is identical to today: true at Begin, false at the end.

A second example is the spawn path. A spawn of creature Z at its own MapPos on tile S, while no other encounter targets S, produces one holder; IsTileBlocked(S) is true from just before encounter.Begin() runs until OnTileEncounterEnded for that spawn, matching the old flag timing exactly. An encounter aborted through OnAbortTileEncounter takes the same route, because abort calls End and the encounter then calls back into OnTileEncounterEnded.

The comments need to follow. The file header lists what OnTileEncounterEnded undoes; it should also mention the per-tile holders and that a shared tile stays blocked until the last holder ends. The class summary says the target tile is blocked while an encounter runs, which I sharpen to say it stays blocked until every encounter holding it has ended. The doc comment on _blockedTiles says the end clears that same tile, which is no longer strictly true, so it becomes "releases". The comment above the release in OnTileEncounterEnded changes to describe the shared-hold rule.

Nothing else moves: ActiveTileEncounterList, GetActiveTileEncounter and OnTileEncounterEnded keep their signatures, so the game object's construction, its copying of the active list, the extension that looks encounters up by id, and the encounter's own callback all compile and behave as they do now. No network event, its payload or its handling changes.

A test should pin down four things: two encounters on the same tile keep it blocked whichever ends first and release it only after both; a single encounter behaves as before; an off-turn attack never appears as a holder and leaves the tile flag untouched; and the list returned by GetTileEncountersBlocking is a copy, so clearing it does not change IsTileBlocked.

@@ -3,8 +3,9 @@
  * handler finds a creature and builds a TileEncounter, mostly through Begin, and then begins it.
  * Continue, abort and end events look the encounter up by instance id and pass the event on.
  * OnTileEncounterEnded, which the encounter calls back, undoes the bookkeeping: the active list,
- * _previousEncounters and _blockedTiles. Every handler accepts and completes its transaction
- * exactly once, on error paths too.
+ * _previousEncounters, _blockedTiles and _tileBlockers. A tile marked by several running
+ * encounters stays blocked until the last of them ends. Every handler accepts and completes its
+ * transaction exactly once, on error paths too.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,22 @@
     /// Starts, steps and ends the tile encounters on every client as their network events arrive.
     /// The start events name the encounter's new instance id first; the current turn taker's
     /// creature is the one that moves or starts its turn, and the other starts name their
-    /// creature. While an encounter runs its creature is busy and its target tile is blocked.
+    /// creature. While an encounter runs its creature is busy and its target tile is blocked; a
+    /// tile stays blocked until every encounter holding it has ended.
     /// </summary>
     public class TileEncounterManager
     {
         /// <summary>
-        /// Holds the tile Begin marked for each encounter, so the end clears that same tile.
+        /// Holds the tile Begin marked for each encounter, so the end releases that same tile.
         /// Encounters with no end tile, and off-turn attacks, have no entry.
         /// </summary>
         private readonly Dictionary<TileEncounter, Tile> _blockedTiles = new Dictionary<TileEncounter, Tile>();
+        /// <summary>
+        /// The reverse of _blockedTiles: for each marked tile, the running encounters that marked
+        /// it, in start order. A tile is listed here exactly while its list is not empty, and only
+        /// then is its ActiveTileEncounter kept set.
+        /// </summary>
+        private readonly Dictionary<Tile, List<TileEncounter>> _tileBlockers = new Dictionary<Tile, List<TileEncounter>>();
         /// <summary>
         /// Holds the creature's CurrentTileEncounter from just before this encounter took over
         /// (possibly null). When an inner encounter ends, the creature can return to the outer one.
@@ -67,6 +75,82 @@
             return ActiveTileEncounterList.Find(encounter => encounter.InstanceId == tileEncounterInstanceId);
         }
 
+        /// <summary>
+        /// True while at least one running encounter started through Begin holds the tile as its
+        /// end tile. Off-turn attacks never hold a tile, so they do not count. A null tile is
+        /// never blocked.
+        /// </summary>
+        public bool IsTileBlocked(Tile tile)
+        {
+            return tile != null && _tileBlockers.ContainsKey(tile);
+        }
+
+        /// <summary>
+        /// Returns a new list of the running encounters that hold the tile, oldest first, or an
+        /// empty list when none does. Changing the list does not affect the manager.
+        /// </summary>
+        public List<TileEncounter> GetTileEncountersBlocking(Tile tile)
+        {
+            List<TileEncounter> blockers;
+            if (tile != null && _tileBlockers.TryGetValue(tile, out blockers))
+            {
+                return new List<TileEncounter>(blockers);
+            }
+
+            return new List<TileEncounter>();
+        }
+
+        #region Tile blocking
+
+        /// <summary>
+        /// Records the encounter as a holder of the tile and marks the tile as blocked.
+        /// </summary>
+        private void BlockTile(TileEncounter encounter, Tile tile)
+        {
+            _blockedTiles[encounter] = tile;
+
+            List<TileEncounter> blockers;
+            if (!_tileBlockers.TryGetValue(tile, out blockers))
+            {
+                blockers = new List<TileEncounter>();
+                _tileBlockers[tile] = blockers;
+            }
+
+            blockers.Add(encounter);
+            tile.ActiveTileEncounter = true;
+        }
+
+        /// <summary>
+        /// Drops the encounter as a holder of the tile it marked, if any. The tile's
+        /// ActiveTileEncounter is cleared only when no other running encounter still holds it.
+        /// </summary>
+        private void ReleaseTile(TileEncounter encounter)
+        {
+            Tile tile;
+            if (!_blockedTiles.TryGetValue(encounter, out tile))
+            {
+                return;
+            }
+
+            _blockedTiles.Remove(encounter);
+
+            List<TileEncounter> blockers;
+            if (_tileBlockers.TryGetValue(tile, out blockers))
+            {
+                blockers.Remove(encounter);
+                if (blockers.Count > 0)
+                {
+                    return;
+                }
+
+                _tileBlockers.Remove(tile);
+            }
+
+            tile.ActiveTileEncounter = false;
+        }
+
+        #endregion
+
         #region Starting
 
         /// <summary>
@@ -99,8 +183,7 @@
             // No tile is marked when EndTile is null.
             if (endTile != null)
             {
-                endTile.ActiveTileEncounter = true;
-                _blockedTiles[encounter] = endTile;
+                BlockTile(encounter, endTile);
             }
 
             // The encounter is already listed and set as the creature's current one, so during
@@ -282,13 +365,9 @@
                 encounter.Creature.CurrentTileEncounter = previous != null && ActiveTileEncounterList.Contains(previous) ? previous : null;
             }
 
-            Tile tile;
-            // Only a tile this encounter marked is released.
-            if (_blockedTiles.TryGetValue(encounter, out tile))
-            {
-                _blockedTiles.Remove(encounter);
-                tile.ActiveTileEncounter = false;
-            }
+            // Only a tile this encounter marked is released, and it stays blocked while another
+            // running encounter still holds it.
+            ReleaseTile(encounter);
 
             // The parent is told after the cleanup, so by then the child's creature and tile are
             // already released.
